The brakes worked with jump do not hold the car as promised. Holding jump should lock the wheels for as long as it is down, yet the handbrake lets go once forward speed falls under the parking speed, so the car creeps on slopes and slides lose their lock. A set park brake also stops holding when the pilot's input is disabled or the pilot dies, although the car still reports itself parked. Both should hold until deliberately released, with handbrake and brake-light state agreeing. A press that toggles the park brake must not later act as a handbrake too.

Jump does two jobs in ReadInput. Tapped below ParkingBrakeSpeed it toggles _parkingBrake, and held in motion it is meant to be a handbrake. The comment beside it says that held in motion it locks the wheels for as long as it is down. The condition underneath says something weaker: the key has to be pressed and the absolute forward speed has to be at or above ParkingBrakeSpeed on that very step. The speed test is repeated every step instead of being used once to decide what the press means.

That makes the handbrake undo its own work. ParkingBrakeSpeed is 1.4. Take a driver holding jump on a slope, with no park brake set. At a forward speed of 1.5 the local handbrake is true and the wheels are braked. A few steps later the speed is 1.3, the comparison fails, and handbrake is false although the key has not moved. If gravity then pulls the car back to 1.4, the brake returns, slows it, and drops out again. The car hovers around the threshold instead of stopping, and the handbrake bit in StateFlags flickers with it.

Slopes are not the only place this bites. ForwardSpeed is the velocity along the nose, so a car that has swung broadside can be travelling fast with almost no forward speed. A handbrake turn passes through exactly that attitude, and today the brake releases in the middle of the slide, which is when the driver is relying on it.

The second fault sits in the scope of the same block. The local handbrake starts out false, and the line that folds _parkingBrake into it lives inside the branch that runs only when active is true. Active needs the pilot to be the local player, with InputEnabled set and not dead. When any of those fails while someone is still in the seat, handbrake stays false. The final assignment adds only the empty-seat case, so _handbrake becomes false and a parked car is free to roll.

The published state then contradicts itself. With the pilot seated, _parkingBrake true and InputEnabled false, the present lines set FlagParked, because that bit reads _parkingBrake directly, and leave FlagHandbrake clear, because that bit reads _handbrake. Of those two bits, 0x20 is on and 0x10 is off: the car says it is parked while nothing holds it. The braking flag goes dark too, unless the foot brake is still coming up. With the new lines both bits are set and the car stays where it is.

The root of the second fault is that the park brake is treated as an input demand. It is not one; it is a lever left in a position. Pedals and steering should fall to zero when the pilot cannot act, because they exist only while a key is held. The park brake should stay as it was left. So I want to take it out of the active branch and leave only the reading of keys dependent on active.

For the first fault the choice is between a latch and a second, lower release speed. A release threshold would narrow the band where the brake drops out, but a car held on a slope would still be let go somewhere, and the sideways slide would fail just the same, since forward speed there can pass through zero. The meaning of the press has to be settled once and remembered until the key comes up, which is what the existing comment already promises.

I model that with a small private enum, JumpUse, holding Idle, Parking or Holding. Two booleans would work, but they allow a combination that has no meaning, a press that both toggled the park brake and holds the handbrake. A fresh press picks Holding at or above ParkingBrakeSpeed and Parking below it, and the toggle happens only in the latter case. The comparison keeps its boundary: exactly 1.4 counts as moving.

The Parking state matters in its own right. Today a driver who taps jump to release the park brake on a hill, but is slow to lift the key, gets the handbrake as soon as the car rolls to 1.4, since the key is still down. The same press does two opposite things. With the state remembered, that press is spent on the toggle and cannot lock the wheels until the key is let go and pressed again.

Some key timings need care. IsActionJustPressed can be true for a tap that is already over by the time the step runs, so I handle the fresh press before looking at whether the key is still down; otherwise a very short tap would stop toggling the park brake. A key that is already down when input comes back, with the car moving, engages the handbrake today without a fresh press. I keep that by letting Idle move to Holding whenever the key is down at speed. Below the threshold such a key does nothing, as now.

Losing input clears the jump state, so a held handbrake releases when the pilot can no longer act on the car. That is right for a held control, and it matches what happens today. Only the park brake survives. The throttle release keeps its rule as well: a fresh press of the forward key with a demand above zero. Since wantThrottle is only raised in the active branch, a pilot without input cannot release the brake by accident.

I move all of this into StepHandbrake, called from ReadInput where _handbrake is assigned now. It needs active and wantThrottle, both settled by then, and it ends by composing _handbrake from the park brake, a holding press, and the empty seat. Because the park bit is set from two of those same three conditions, it can no longer appear without the handbrake bit. The comment above StateFlags should say so, and the one in ReadInput about every demand dropping to zero needs to exempt the park brake.

The public surface keeps its shape: ParkingBrakeSpeed keeps its value and the bit layout is untouched. The HUD reads HandbrakeActive, so its indicator should now stay lit where it used to flicker or go out. The braking flag follows _handbrake while there is a pilot, so it stays on for a parked car whose pilot has input disabled. Both are the state the car is really in.

A test should pin a held press going from 1.5 down to 0 with _handbrake true on every step, then false on the first step after release. It should set the park brake, disable input, and expect both bits in StateFlags. A third case should release the park brake with a press that stays down while speed passes 1.4 and expect no handbrake. The last two are a tap at rest toggling exactly once, and an empty seat still forcing the brake on.

@@ -44,10 +44,22 @@
     /// </summary>
     private float _throttle, _brake, _steerInput, _rackAngle;
     private bool _handbrake, _boost;
+    /// <summary>
+    /// The park brake is a lever, not a held key: it stays where it was left until a jump tap or
+    /// the throttle releases it, whether or not the pilot can currently act on the car.
+    /// </summary>
     private bool _parkingBrake;
     /// <summary>
+    /// What the current jump press is being used for. Idle means the key is up, or is down without
+    /// having done anything yet. Parking means the press has toggled the park brake and is spent.
+    /// Holding means the press keeps the handbrake on until the key comes up.
+    /// </summary>
+    private enum JumpUse { Idle, Parking, Holding }
+    private JumpUse _jumpUse;
+    /// <summary>
     /// Below this absolute forward speed, a jump tap toggles the park brake. At or above it,
-    /// holding jump works as a handbrake.
+    /// holding jump works as a handbrake. The speed only decides what a press means when it
+    /// begins; a handbrake already held stays on below it.
     /// </summary>
     public const float ParkingBrakeSpeed = 1.4f;
     /// <summary>
@@ -515,12 +527,12 @@
     {
         var pilot = Pilot;
         // Input counts only when the pilot is this machine's local player and is alive with input
-        // enabled. Every other case leaves all demands at zero.
+        // enabled. Every other case leaves the pedal and steering demands at zero. The park brake
+        // is not a demand, so StepHandbrake keeps it on regardless.
         bool active = pilot != null && pilot == LocalPlayer &&
                       pilot.InputEnabled && !pilot.IsDead;
 
         float wantThrottle = 0f, wantBrake = 0f, wantSteer = 0f;
-        bool handbrake = false;
         _boost = false;
 
         if (active)
@@ -534,22 +546,6 @@
             // Left is +1 and right is -1, so holding both cancels out to 0.
             if (Input.IsActionPressed(Interned.Name("move_left")))    wantSteer += 1f;
             if (Input.IsActionPressed(Interned.Name("move_right")))   wantSteer -= 1f;
-
-            // Tapped at rest, jump toggles the park brake. Held in motion,
-            // it locks the wheels for as long as it is down.
-            if (Input.IsActionJustPressed(Interned.Name("jump")) &&
-                Mathf.Abs(ForwardSpeed) < ParkingBrakeSpeed)
-                _parkingBrake = !_parkingBrake;
-
-            // A tap of the throttle releases the park brake.
-            if (_parkingBrake && wantThrottle > 0f &&
-                Input.IsActionJustPressed(Interned.Name("move_forward")))
-                _parkingBrake = false;
-
-            // The park brake, or holding jump at or above ParkingBrakeSpeed, engages the
-            // handbrake.
-            handbrake = _parkingBrake || (Input.IsActionPressed(Interned.Name("jump")) &&
-                                         Mathf.Abs(ForwardSpeed) >= ParkingBrakeSpeed);
         }
 
         // Pedals come up at the fast stamp rate and go down at the slower ease rate, unless
@@ -559,8 +555,7 @@
         float rateB = (_boost || wantBrake < _brake) ? BrakeStampRate : BrakeEaseRate;
         _throttle = Mathf.MoveToward(_throttle, wantThrottle, dt * rateT);
         _brake = Mathf.MoveToward(_brake, wantBrake, dt * rateB);
-        // The handbrake is forced on whenever the seat has no pilot.
-        _handbrake = handbrake || pilot == null;
+        StepHandbrake(active, wantThrottle);
         // Steering input is passed through unsmoothed. UpdateSteering rate-limits it on the rack
         // instead.
         _steerInput = wantSteer;
@@ -572,6 +567,43 @@
     /// FootBrake mirrors DrivePedal. In reverse, the throttle key is what brakes.
     /// </summary>
     private float FootBrake => _gear >= 0 ? _brake : _throttle;
+
+    /// <summary>
+    /// Tapped at rest, jump toggles the park brake. Held in motion, it locks the wheels for as
+    /// long as it is down, even once the car has slowed to a stop or swung broadside. Each press
+    /// does only one of the two.
+    /// </summary>
+    private void StepHandbrake(bool active, float wantThrottle)
+    {
+        bool moving = Mathf.Abs(ForwardSpeed) >= ParkingBrakeSpeed;
+        bool pressed = active && Input.IsActionJustPressed(Interned.Name("jump"));
+        bool down = active && Input.IsActionPressed(Interned.Name("jump"));
+
+        // The fresh press is handled before the key state, so a tap that is already over by this
+        // step still toggles the park brake.
+        if (pressed)
+        {
+            _jumpUse = moving ? JumpUse.Holding : JumpUse.Parking;
+            if (!moving)
+                _parkingBrake = !_parkingBrake;
+        }
+
+        // Letting go of the key, or losing input, ends the press. A key that was already down when
+        // input came back takes hold once the car is moving.
+        if (!down)
+            _jumpUse = JumpUse.Idle;
+        else if (_jumpUse == JumpUse.Idle && moving)
+            _jumpUse = JumpUse.Holding;
+
+        // A tap of the throttle releases the park brake. The demand is zero without active input,
+        // so only a pilot in control can do this.
+        if (_parkingBrake && wantThrottle > 0f &&
+            Input.IsActionJustPressed(Interned.Name("move_forward")))
+            _parkingBrake = false;
+
+        // The handbrake is forced on whenever the seat has no pilot.
+        _handbrake = _parkingBrake || _jumpUse == JumpUse.Holding || Pilot == null;
+    }
 
     private void UpdateSteering(float dt)
     {
@@ -673,8 +705,9 @@
             }
         }
 
-        // The park bit is also set whenever the seat is empty, matching the forced handbrake. The
-        // boost bit needs the engine on.
+        // The park bit is also set whenever the seat is empty, matching the forced handbrake.
+        // StepHandbrake engages the handbrake in both cases, so the park bit never appears without
+        // the handbrake bit. The boost bit needs the engine on.
         StateFlags = (_engineOn ? FlagEngineOn : 0)
                    | (_lights == LightMode.Headlights ? FlagLights : 0)
                    | (_lights == LightMode.Daylight ? FlagDaylight : 0)
